When the person type selector is read-only and the type is then set from code, the control still greys out the button that was unselected earlier. The new choice ends up disabled, while the other button stays enabled, so a user can click it and change a type that is meant to be fixed. Read-only must hold for whichever type is current until it is switched off, including while change handlers run and when read-only is switched on in the middle of a switch. Selecting a type from code must keep working while read-only, and an editable control must behave as it does today.

The ReadOnly setter works as a snapshot. When it receives true it copies each button's Checked value into that button's Enabled value and then forgets that it was ever called. Nothing remembers that the control is locked, so the lock is right only for the choice that stood at that moment. If the choice moves afterwards, the Enabled values stay where they were and describe the previous one.

That is worse than a cosmetic slip. Take a control with the natural button checked and set ReadOnly to true: rbLegalPerson.Enabled becomes false and rbNaturalPerson.Enabled becomes true. Now code sets CurrentType to typeof(ILegalPerson). The legal button is checked but still has Enabled false, and the natural button is unchecked with Enabled true. The user sees the real choice greyed out and can click the only live button, which takes CurrentType back to INaturalPerson on a control that is supposed to be read-only. With the lock following the choice, the same two assignments leave rbLegalPerson.Enabled true and rbNaturalPerson.Enabled false, so there is nothing to click that changes anything.

The sequence is an ordinary one for callers. The wrapping type control forwards CurrentType and ReadOnly to this control as two independent properties, so nothing forces them into a safe order. DataLoad happens to use the safe order, type first and ReadOnly second, so it ends correctly even on a second load. During that second load, though, change handlers run while the Enabled values still belong to the earlier subject.

I need one piece of state, a private _ReadOnly flag. I can't derive it from the buttons, because a locked control has one enabled button and the stale case has one too; the two differ only in which button it is. The setter records the value first and then applies it. Setting false clears the flag and enables both buttons, as now.

The place to reapply the lock is rb_CheckedChanged. The obvious alternative is the end of the CurrentType setter, but that would run after ChangeEvent has already been raised, so a handler would still meet the stale state. It would also miss a subclass that sets Checked directly, which is possible because both buttons are protected. Both buttons report to this one handler, so every change of choice passes through it, and doing the work before forwarding means that subscribers see a lock that agrees with CurrentType.

I also considered refusing a new type while read-only, by throwing or ignoring it. That would break DataLoad, which sets the type before anything else and may well be called again on a control it has already locked. ReadOnly is about what the user can do, not what the program can do, so I keep assignments working and say so in the comments.

The switch itself has an awkward moment. As the existing comment on the handler says, one switch can raise the event twice, once for the button turning off and once for the one turning on. In the first of those calls it is possible that neither button is checked. Copying Checked into Enabled at that point disables both, and today, if a subscriber sets ReadOnly to true only in that first call, both buttons stay grey after the natural one becomes checked. So the helper decides the way CurrentType does: legal if the legal button is checked, natural otherwise. For the values legal false and natural false, the present assignments give false and false; the new rule gives legal disabled and natural enabled, which is also the right final state.

Order inside the helper matters a little as well. I enable the button of the current choice before disabling the other one, because Windows Forms moves focus away from a focused control that gets disabled. With the chosen button already live, focus has somewhere to go within the control instead of probably jumping out of it.

When the flag is not set, the handler must not touch Enabled at all. An editable control then goes straight to ChangeEvent as before, and a subclass that manages Enabled for its own purposes is left alone. The arguments passed to ChangeEvent and the number of calls that the handler makes are unaffected too, since the lock only comes ahead of the existing null check.

A test should lock the control on natural, assign the legal type, and check that CurrentType is ILegalPerson with only the legal button enabled; then do the reverse. It should read the Enabled values inside a ChangeEvent handler too, set ReadOnly from the first call of a legal-to-natural switch, load two subjects of different types in a row, and confirm that ReadOnly false enables both buttons and that a later type change leaves them enabled.

@@ -1,6 +1,7 @@
 /*
  * Two radio buttons choose between legal and natural person, and ITypeControl exposes the choice
- * as a Type. A change on either button is forwarded to the single ChangeEvent delegate.
+ * as a Type. A change on either button first moves the read-only lock, if it is on, and is then
+ * forwarded to the single ChangeEvent delegate.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		private System.ComponentModel.Container components = null;
 		protected System.Windows.Forms.RadioButton rbLegalPerson;
 		protected System.Windows.Forms.RadioButton rbNaturalPerson;
+		/// <summary>
+		/// Last value given to ReadOnly. It can't be read back from the buttons, because one of
+		/// them stays enabled under the lock.
+		/// </summary>
+		private bool _ReadOnly = false;
 
 		public SimpleType()
 		{
@@ -50,7 +56,8 @@
 		/// <summary>
 		/// Get returns ILegalPerson only while that button is checked, else INaturalPerson. Set
 		/// checks the legal button for any type assignable to ILegalPerson and the natural button
-		/// for everything else.
+		/// for everything else. Set works on a read-only control too, and the lock then moves to
+		/// the new choice.
 		/// </summary>
 		public Type CurrentType
 		{
@@ -92,14 +99,22 @@
 
 		/// <summary>
 		/// Both buttons are wired here, so one switch can call ChangeEvent twice: once for the
-		/// button turning off and once for the one turning on.
+		/// button turning off and once for the one turning on. The read-only lock is moved before
+		/// the call, so a handler never meets one that belongs to the previous choice.
 		/// </summary>
 		private void rb_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_ReadOnly)
+				LockOtherButton();
+
 			if (ChangeEvent != null)
 				ChangeEvent(sender, e);
 		}
 		
+		/// <summary>
+		/// Shows the type of the subject and makes the control read-only. It may be called again
+		/// for another subject, as the lock of the earlier load moves along with the type.
+		/// </summary>
 		public void DataLoad(ISubject em)
 		{
 			this.CurrentType = em.Type;
@@ -162,13 +177,15 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only; true disables just the unchecked button, so the current choice stays visible
-		/// but can't be changed.
+		/// Write-only; true disables just the button that is not the current choice, so the choice
+		/// stays visible but can't be changed by the user. The lock holds until false is set, also
+		/// when the choice is changed from code in the meantime.
 		/// </summary>
 		public bool ReadOnly
 		{
 			set
-			{		
+			{
+				_ReadOnly = value;
 				if(!value)
 				{
 					rbLegalPerson.Enabled = true;
@@ -176,9 +193,28 @@
 				}
 				else
 				{
-					rbLegalPerson.Enabled = rbLegalPerson.Checked;
-					rbNaturalPerson.Enabled = rbNaturalPerson.Checked;
-				}
+					LockOtherButton();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves only the button of the current choice enabled. As in CurrentType, the choice is
+		/// the natural person whenever the legal button is not checked, so a moment with neither
+		/// button checked doesn't disable both. The chosen button is enabled first, so that focus
+		/// can pass to it when the other one is disabled.
+		/// </summary>
+		private void LockOtherButton()
+		{
+			if(rbLegalPerson.Checked)
+			{
+				rbLegalPerson.Enabled = true;
+				rbNaturalPerson.Enabled = false;
+			}
+			else
+			{
+				rbNaturalPerson.Enabled = true;
+				rbLegalPerson.Enabled = false;
 			}
 		}
 	}
